The detail plan service can list every plan or the plans of one single day, but it cannot list the plans across several days. A caller who needs a week has to call the single-day lookup once per day and copy each result before the next call overwrites the shared result. I want one call that lists the plans between two dates, with both end days included.

Today the manager has two listing methods. GetAllPlan returns every row. GetPlanByDate filters with p.Date == date.Date, so it matches exactly one day. Each method clears the single shared _serviceResult and fills it again. That makes gathering several days awkward. A caller has to call GetPlanByDate in a loop and take ResultValue out after every call, because the next call clears and overwrites the same instance. It also costs one query per day, where a single range query would do. The header comment lists 680 as the listing failure code, and a range listing belongs in that same group.

I want a new method, GetPlanByDateRange(startDate, endDate), built exactly like GetPlanByDate. It clears the result, queries inside try, sets code 0 with the usual success message, and on any exception sets 680, danger and the same "Plan Listeleme Sırasında Hata Alındı." text. I am not changing GetPlanByDate to take an optional end date. Its meaning stays clear as it is, and current callers keep exactly what they get today. I also prefer this to loading GetAllPlan and filtering in memory, which would pull the whole table.

For the bounds, I follow the single-day method and drop the time of day. The lower bound is startDate.Date. The upper bound is exclusive: endDate.Date plus one day, with the test p.Date < that value. If stored dates are always midnight, this gives the same rows as p.Date <= endDate.Date. If some rows carry a time, the last day is still fully covered. Both bounds go into locals before the lambda, so the data layer sees plain constants, just as GetPlanByDate's date.Date works today. If the arguments come in reversed, I swap them instead of returning an empty list. Inverted ranges usually come from a picker where the user chose the dates in the other order, and an empty result there would look like "no plans". Start and end on the same day behave exactly like GetPlanByDate for that day if stored dates are always midnight. AddDays(1) on DateTime.MaxValue would throw. Because the computation sits inside try, that case ends as code 680, like any other failure.

Some examples. Today, with startDate 2024-03-10 14:30 and endDate 2024-03-12 09:00, a caller needs three GetPlanByDate calls, for the 10th, 11th and 12th, and must save each ResultValue in between. With the new method there is one query for Date >= 2024-03-10 00:00 and Date < 2024-03-13 00:00, which returns the plans of all three days. Calling it with the arguments the other way round, 2024-03-12 and then 2024-03-10, gives the same rows. A test should check that both end days are included, that a plan dated the day after endDate is left out, that reversed arguments give the same rows, and that an exception from the data layer gives 680 with AlertType danger.

The header comment says which operations use code 680, so I update it to mention the range listing as well. Nothing else in the class changes. The interface does not need the method for the class to compile, although exposing it through IDetailPlanService later is probably wanted.

@@ -2,7 +2,8 @@
  * Detail plan service that wraps data-layer reads and inserts in a ServiceResult holding a return
  * code, an alert type and a message. Each method that returns a ServiceResult first clears the one
  * shared instance and then fills it inside try. Any exception is swallowed and turned into a
- * nonzero code with AlertType danger: 680 for listing, 681 for adding and 682 for detail lookups.
+ * nonzero code with AlertType danger: 680 for listing (all plans, one day or a date range), 681 for
+ * adding and 682 for detail lookups.
  * The same instance is returned by every call, so a result a caller keeps is overwritten by the
  * next call on this manager. CheckDtPlanByMachineId is the only member that reads work orders, and
  * it returns a plain bool.
@@ -60,6 +61,36 @@
                 // date.Date drops the time of day, so an argument at 14:30 is compared with
                 // midnight of that same day.
                 _serviceResult.ResultValue = _detailPlanDal.GetList(p => p.Date == date.Date);
+                _serviceResult.ReturnCode = 0;
+                _serviceResult.ReturnMessage = "İşlem Başarıyla Tamamlandı.";
+            }
+            catch (Exception)
+            {
+                _serviceResult.ReturnCode = 680;
+                _serviceResult.AlertType = "danger";
+                _serviceResult.ReturnMessage = "Plan Listeleme Sırasında Hata Alındı.";
+            }
+            return _serviceResult;
+        }
+
+        public ServiceResult GetPlanByDateRange(DateTime startDate, DateTime endDate)
+        {
+            _serviceResult.Clear();
+
+            try
+            {
+                // Both bounds are reduced to whole days and both end days are included; reversed
+                // arguments are swapped instead of producing an empty list.
+                if (endDate < startDate)
+                {
+                    var temp = startDate;
+                    startDate = endDate;
+                    endDate = temp;
+                }
+
+                var rangeStart = startDate.Date;
+                var rangeEnd = endDate.Date.AddDays(1);
+                _serviceResult.ResultValue = _detailPlanDal.GetList(p => p.Date >= rangeStart && p.Date < rangeEnd);
                 _serviceResult.ReturnCode = 0;
                 _serviceResult.ReturnMessage = "İşlem Başarıyla Tamamlandı.";
             }
